The lashing tests only ever set up one cargo of each type in a document: the test cargo has a fixed name, place and weight, so two of a kind cannot stand side by side. The lashing services accept a list of cargoes, yet nothing pins what happens when several are picked together. Extend the tests to cover two standard cargoes and two tower sections lashed in one go, a cargo that was not picked staying as it was, and two lashed cargoes each keeping their own weight and report versions. Existing tests must keep their present setup.

The limit starts in the helpers that build the test cargoes. AddStandardCargo takes nothing but the document and always asks for a definition called Box6m, and AddTowerSection does the same with Tower10m. AddCargo then places every instance with a translation of 20000, 0, 1000 and writes a Weight of 50 to it. A test that uses these helpers can have one cargo of each type, and no more than that in any useful sense.

Calling AddStandardCargo twice on the same document does not get round this. The second call asks InstanceDefinitions.Add for a name already taken, which the document probably refuses, and even if it did not, both boxes would occupy the same space with the same Items value. Nothing could then tell which of them a service had changed.

That matters because the lashing services take a list of ids and hand a list back. Mistakes that need two cargoes to show up are easy to imagine: only the first one being processed, the level of the first being reused for the rest, or a stored version landing on the wrong cargo. With a single cargo in the list all of these look correct, so I want cases where the difference is visible.

I give AddStandardCargo optional arguments for name, y, z and weight, with the present values as defaults, and AddTowerSection optional ones for name and y. AddCargo takes y, z and weight as required arguments, since only these two helpers should need to call it; I still have to check that. Its part list is a params array, so optional arguments in front of it would make the calls harder to read, whereas required ones leave the defaults in the two helpers where the sizes are already described.

A plain AddStandardCargo(doc) today gives Box6m at 20000, 0, 1000 with Weight 50, and it gives exactly that afterwards, because the defaults are y 0, z 1000 and weight "50". A call with the name BoxHigh, y 6000 and z 1500 is impossible now; with the new arguments the box spans 5000 to 7000 in Y and 1500 to 3000 in Z, well clear of the first, which spans -1000 to 1000 and 1000 to 2500.

Once lashed, a cargo has to be found again. StandardCargoId asserts that the document holds a single object with CargoType Standard, which is a useful check for the tests with one cargo, and it would fail as soon as a second stands there. I leave it alone and add a separate lookup on the Items user string, which AddCargo sets to the cargo's name. This relies on the services carrying the user strings over to the lashed cargo, which they probably do, as the report needs them as well.

Looking cargoes up by name is also better than trusting the order of the returned ids. Nothing says that the result list follows the order of the input, so a test that took the first id to be the first cargo would pin a detail nobody asked for. I assert the number of ids that come back, and then check each cargo by its own name.

The standard cargo case picks two boxes and leaves a third beside them. The second stands on a level of 1500 instead of 1000, so the height check has something to catch: after the HEBs go in, the lowest points should be 1000 and 1500 respectively. I read those heights before any lashing is drawn, because lashing lines may reach below the cargo and would blur the figure. Two HEBs and two lashings per side should then give four of each on both boxes. The third must still be an instance of BoxOther, which shows that it was neither lashed nor swapped for another definition.

For towers I keep to lashing points and chains. The chains hang from the points, so this pair exercises the step where ids returned by one call feed the next, and that is where a dropped second section would surface. The second section stands at y 10000, so its 4000 wide body runs from 8000 to 12000 while the first runs from -2000 to 2000. Each should end with four points and eight chains. I save the document and open it again before lashing, so the circles marking both ends are read from a file for both sections.

The report case gives the two cargoes different weights, 50 and 80. The cargo input must return each figure for its own id, and with everything else at the defaults the heavier one should show the larger transverse force. I compare the two rather than write down a second exact number, since the point here is that each report uses its own cargo, not the formula itself. Then a version saved from the lighter cargo's report must be found on that cargo and be absent from the other.

I considered letting the existing tests work on two cargoes instead of writing new ones. That would mix two questions in every assertion, and a failure would no longer say whether lashing itself or the handling of several cargoes is broken. Separate cases cost a little setup but keep the current ones as they are, with the same cargo in the same place.

Two cargoes built from one shared definition remain outside these cases; each box and tower gets its own name. How a shared definition ought to behave is a question of its own, and I would rather not settle it by accident in a test. The class summary speaks of one standard cargo and one tower section, so it needs a few words to stay true. The expected counts rest on how the services probably treat a list, and running the new cases is what will confirm that.

@@ -19,7 +19,7 @@
 /// <summary>
 /// Lashing design and lashing report through br_LashingDesign, the services and
 /// the report view model as the plug-in's container joins them, on a stand-in document holding a
-/// standard cargo and a tower section.
+/// standard cargo and a tower section, or several of either.
 /// </summary>
 [Collection("Plugin")]
 public class LashingTests
@@ -64,6 +64,30 @@
         ids = Ok(service.UpsertHebs(doc, ids, none, StandardCargoHebDirection.Longitudinal, 0));
         Assert.Equal(0, Count(doc, ids, "InsertHebStep"));
         Assert.Equal(4, Count(doc, ids, "CreateLashingStep"));
+    }
+
+    [Fact]
+    public void StandardCargo_TwoCargoesPicked_LashesEachAndLeavesTheThird()
+    {
+        var doc = NewShipDocument();
+        var ids = (IReadOnlyList<Guid>)[AddStandardCargo(doc), AddStandardCargo(doc, "BoxHigh", y: 6000, z: 1500)];
+        var otherId = AddStandardCargo(doc, "BoxOther", y: 12000);
+        var service = Get<IStandardLashingService>();
+        var heb = HebOptionsConfigProvider.Get().First(option => !option.IsNone);
+
+        ids = Ok(service.UpsertHebs(doc, ids, heb, StandardCargoHebDirection.Longitudinal, 2));
+        // Each cargo is lifted from the level it stood on itself.
+        Assert.Equal(1000, doc.Objects.FindId(CargoId(doc, "Box6m"))!.GetWorldBoundingBox(false).Min.Z, 6);
+        Assert.Equal(1500, doc.Objects.FindId(CargoId(doc, "BoxHigh"))!.GetWorldBoundingBox(false).Min.Z, 6);
+
+        ids = Ok(service.UpsertLashings(doc, ids, StandardCargoLashingPattern.Pattern1, StandardCargoLashingDirection.PortsideStarboard, 2));
+        Assert.Equal(2, ids.Count);
+        foreach (var name in new[] { "Box6m", "BoxHigh" })
+        {
+            Assert.Equal(4, Count(doc, [CargoId(doc, name)], "InsertHebStep"));
+            Assert.Equal(4, Count(doc, [CargoId(doc, name)], "CreateLashingStep"));
+        }
+        Assert.Equal("BoxOther", Definition(doc, [otherId]).Name);
     }
 
     [Fact]
@@ -110,6 +134,25 @@
         Assert.Equal(4, Count(doc, ids, "InsertHebStep"));
         Assert.Equal(6, Count(doc, ids, "InsertStopperStep"));
         Assert.Equal(8, Count(doc, ids, "InsertChainsStep"));
+    }
+
+    [Fact]
+    public void TowerSection_TwoSectionsPicked_LashesEach()
+    {
+        var doc = NewShipDocument();
+        var ids = (IReadOnlyList<Guid>)[AddTowerSection(doc), AddTowerSection(doc, "TowerSide", y: 10000)];
+        doc = _fixture.SaveAndOpen(doc);
+        var service = Get<ITowerLashingService>();
+
+        ids = Ok(service.UpsertLashingPoints(doc, ids, 2));
+        ids = Ok(service.UpsertChains(doc, ids, 2, 2));
+
+        Assert.Equal(2, ids.Count);
+        foreach (var name in new[] { "Tower10m", "TowerSide" })
+        {
+            Assert.Equal(4, Count(doc, [CargoId(doc, name)], "CreateLashingPointsStep"));
+            Assert.Equal(8, Count(doc, [CargoId(doc, name)], "InsertChainsStep"));
+        }
     }
 
     [Fact]
@@ -170,6 +213,28 @@
     }
 
     [Fact]
+    public void LashingReport_TwoLashedCargoes_EachKeepsItsOwnWeightAndVersions()
+    {
+        var doc = NewShipDocument();
+        Ok(Get<IStandardLashingService>().UpsertLashings(doc, [AddStandardCargo(doc), AddStandardCargo(doc, "BoxHeavy", y: 6000, weight: "80")],
+            StandardCargoLashingPattern.Pattern1, StandardCargoLashingDirection.PortsideStarboard, 1));
+        var lightId = CargoId(doc, "Box6m");
+        var heavyId = CargoId(doc, "BoxHeavy");
+        Assert.Equal(50, Get<ICargoService>().GetCargoInputForLashing(doc, lightId).CargoMass);
+        Assert.Equal(80, Get<ICargoService>().GetCargoInputForLashing(doc, heavyId).CargoMass);
+
+        var light = OpenReport(doc, lightId);
+        var heavy = OpenReport(doc, heavyId);
+        Assert.True(heavy.Snapshot.TransverseForce > light.Snapshot.TransverseForce);
+
+        // A version is stored on the cargo it was saved for, and on no other.
+        light.Lpp.Input = "120";
+        light.SaveAsNewVersionCommand.Execute(null);
+        Assert.Single(Get<ILashingInputVersionService>().LoadVersions(doc, lightId));
+        Assert.Empty(Get<ILashingInputVersionService>().LoadVersions(doc, heavyId));
+    }
+
+    [Fact]
     public void LashingReport_CargoWithNoLashing_IsRefused()
     {
         var doc = NewShipDocument();
@@ -215,15 +280,19 @@
     }
 
     /// <summary>A 6 m x 2 m x 1.5 m box cargo.</summary>
-    private static Guid AddStandardCargo(RhinoDoc doc) =>
-        AddCargo(doc, "Box6m", CargoType.Standard, (Box(0, -1000, 0, 6000, 1000, 1500), "MainCargoGeometry"));
+    private static Guid AddStandardCargo(RhinoDoc doc, string name = "Box6m", double y = 0, double z = 1000, string weight = "50") =>
+        AddCargo(doc, name, CargoType.Standard, y, z, weight, (Box(0, -1000, 0, 6000, 1000, 1500), "MainCargoGeometry"));
+
+    /// <summary>The cargo added under the name, whose id may change when it is lashed.</summary>
+    private static Guid CargoId(RhinoDoc doc, string name) =>
+        Assert.Single(doc.Objects.OfType<InstanceObject>(), o => o.Attributes.GetUserString("Items") == name).Id;
 
     private static Guid StandardCargoId(RhinoDoc doc) =>
         Assert.Single(doc.Objects.OfType<InstanceObject>(), o => o.Attributes.GetUserString("CargoType") == "Standard").Id;
 
     /// <summary>A 10 m tower section (OD 4 m) on two transport frames, lying along X.</summary>
-    private static Guid AddTowerSection(RhinoDoc doc) =>
-        AddCargo(doc, "Tower10m", CargoType.TowerSection,
+    private static Guid AddTowerSection(RhinoDoc doc, string name = "Tower10m", double y = 0) =>
+        AddCargo(doc, name, CargoType.TowerSection, y, 1000, "50",
             (Box(0, -2000, 200, 10000, 2000, 4200), "MainCargoGeometry"),
             (Box(0, -2000, 0, 500, 2000, 200), "FrameAft"),
             (Box(9500, -2000, 0, 10000, 2000, 200), "FrameFwd"),
@@ -233,13 +302,14 @@
     private static GeometryBase Box(double x0, double y0, double z0, double x1, double y1, double z1) =>
         Brep.CreateFromBox(new Box(new BoundingBox(x0, y0, z0, x1, y1, z1)))!;
 
-    private static Guid AddCargo(RhinoDoc doc, string name, CargoType type, params (GeometryBase Geometry, string Name)[] parts)
+    private static Guid AddCargo(RhinoDoc doc, string name, CargoType type, double y, double z, string weight,
+        params (GeometryBase Geometry, string Name)[] parts)
     {
         var index = doc.InstanceDefinitions.Add(name, name, Point3d.Origin,
             parts.Select(part => part.Geometry), parts.Select(part => new ObjectAttributes { Name = part.Name }));
         var attributes = new ObjectAttributes();
-        foreach (var (key, value) in new[] { ("CargoType", type.ToString()), ("Items", name), ("POL", "Rotterdam"), ("POD", "Busan"), ("Ref", "R1"), ("Weight", "50") })
+        foreach (var (key, value) in new[] { ("CargoType", type.ToString()), ("Items", name), ("POL", "Rotterdam"), ("POD", "Busan"), ("Ref", "R1"), ("Weight", weight) })
             attributes.SetUserString(key, value);
-        return doc.Objects.AddInstanceObject(index, Transform.Translation(20000, 0, 1000), attributes);
+        return doc.Objects.AddInstanceObject(index, Transform.Translation(20000, y, z), attributes);
     }
 }
